When protection is paused, the status screen cannot tell a plain pause from a pause that lasts until the next restart. Both set the same state, so the view cannot show the user that protection will only come back after a restart.

ScanningViewModel tracks one piece of pause state, WatcherPaused. The Handle methods for PauseWatchEvent and PauseUntilRestartEvent are identical: each sets WatcherPaused to true and LabelState to the "Paused" resource text. A comment even notes that the two kinds of pause look identical here. A view bound to this model therefore has nothing to react to when the user picks "pause until restart". For that choice the user should be reminded that protection stays off until the application starts again.

I want to expose a second bool, PausedUntilRestart, as a bindable property next to WatcherPaused. It should raise InvokePropertyChanged in the same way. I considered using a separate resource text for LabelState instead. That would need a new key in Application.Current.Resources, and a missing key makes the indexer return null, so ToString would throw. It would also change the text that the notification service and this screen share today. A flag leaves every existing text as it is, and the view can add a hint or a style on top.

The flag must follow the same transitions as WatcherPaused. ContinueWatchEvent clears it. PauseWatchEvent clears it too, because a later plain pause replaces an earlier "until restart" pause. PauseUntilRestartEvent sets it. Initialise resets it to false next to WatcherPaused, in keeping with its "always starts as not paused" rule. The language-change handler needs no change because it only reloads texts. The comment about the pause kinds looking identical becomes false and has to be reworded.

For example, after a PauseUntilRestartEvent the present code gives WatcherPaused true and LabelState "Paused", and nothing more. With the new property it also gives PausedUntilRestart true. A following PauseWatchEvent keeps WatcherPaused true and sets PausedUntilRestart false, and a ContinueWatchEvent clears both. A test should send each event in turn and check both flags, and confirm that LabelState still gets the same texts as today.

@@ -51,6 +51,7 @@
             this._eventAggregator.Subscribe(this);
             // Always starts as not paused and protected, whatever the state was before this call.
             this.WatcherPaused = false;
+            this.PausedUntilRestart = false;
             // The day count is Days of today's date minus App.Settings.LastIncident, which drops
             // any part day. An incident at midnight seven days ago gives 7; one at 15:00 seven
             // days ago gives 6 days 9 hours, so 6.
@@ -63,20 +64,23 @@
         public void Handle(ContinueWatchEvent message)
         {
             this.WatcherPaused = false;
+            this.PausedUntilRestart = false;
             this.LabelState = Application.Current.Resources["AntiRansomware.ScanningViewModel.Protected"].ToString();
         }
 
         public void Handle(PauseWatchEvent message)
         {
             this.WatcherPaused = true;
-            // Sets the same flag and text as PauseUntilRestartEvent, so the two kinds of pause
-            // look identical here.
+            // Sets the same text as PauseUntilRestartEvent; only PausedUntilRestart tells the
+            // two kinds of pause apart.
+            this.PausedUntilRestart = false;
             this.LabelState = Application.Current.Resources["AntiRansomware.ScanningViewModel.Paused"].ToString();
         }
 
         public void Handle(PauseUntilRestartEvent message)
         {
             this.WatcherPaused = true;
+            this.PausedUntilRestart = true;
             this.LabelState = Application.Current.Resources["AntiRansomware.ScanningViewModel.Paused"].ToString();
         }
 
@@ -122,6 +126,21 @@
             }
         }
 
+        private bool _pausedUntilRestart = false;
+
+        /// <summary>
+        /// True while protection is paused until the next restart, so the view can tell it apart from a plain pause.
+        /// </summary>
+        public bool PausedUntilRestart
+        {
+            get { return this._pausedUntilRestart; }
+            set
+            {
+                this._pausedUntilRestart = value;
+                this.InvokePropertyChanged(nameof(PausedUntilRestart));
+            }
+        }
+
         public string LabelState
         {
             get
